The SQL batch that records a product's last star transfer run spells out its five-column key match, its table name and its eight-digit date conversion more than once. Each should be stated once, so the check, insert and update cannot drift apart. Stored results must stay the same.

The batch tests whether a row exists for CustID, Pkind, MallKind, MallID and ProdInc, then inserts or updates. The five-way match is typed out in full twice, once inside the exists test and once as the where line of the update. The bracketed owner plus csLogStarLastRun is assembled three times, and convert(varchar,getdate(),112) appears in both the insert values and the update. The two where texts have to agree. If someone added a key column to the exists test only, the else branch would update rows that the test never meant, and the compiler would say nothing because it is all string text.

I want to hold the three repeated fragments in local strings, sTable, sKeyWhere and sDate8, and build the statements from them. The other tempting route is to update first and insert only when no row was touched, which would need the match just once. That sends a different batch to the server, though, and a tidy-up should not do that. Locals fit better than class constants, since the table name depends on what GetDBO returns at run time and the other two fragments are only needed beside it.

If GetDBO returns dbo, the present first line starts with if not exists (select Linc from [dbo].csLogStarLastRun where CustID = @CustID and goes on through ProdInc = @ProdInc). The new line yields exactly that text, provided the single space between table and where is kept. The update likewise still reads LastRunDate8 = convert(varchar,getdate(),112), LastRunDate = getdate(), followed by the same where line.

The parameter names do not change, so the code that binds them should need no attention. The transfer code calls SaveLogLastRun with five strings, and that signature stays as it is. A test should pin that saving the same five values twice leaves one row with refreshed dates, and that changing only MallID adds a second row. Comparing the batch text before and after would be the strictest check.

@@ -36,22 +36,24 @@
             try
             {
                 SqlConnection sconn = db.Open("amcafe2");
-                string sDBO = db.GetDBO("amcafe2");
-                StringBuilder sb = new StringBuilder();
+                string sTable = "[" + db.GetDBO("amcafe2") + "].csLogStarLastRun";
                 // The key is all five of CustID, Pkind, MallKind, MallID and ProdInc, so a change
                 // in any one of them starts a new row instead of updating.
-                sb.AppendLine("if not exists (select Linc from [" + sDBO + "].csLogStarLastRun where CustID = @CustID and Pkind = @Pkind and MallKind = @MallKind and MallID = @MallID and ProdInc = @ProdInc)");
-                sb.AppendLine("begin");
-                sb.AppendLine("insert [" + sDBO + "].csLogStarLastRun (CustID, Pkind, MallKind, MallID, ProdInc, StarVer, LastRunDate8, LastRunDate)");
+                string sKeyWhere = "where CustID = @CustID and Pkind = @Pkind and MallKind = @MallKind and MallID = @MallID and ProdInc = @ProdInc";
                 // Style 112 gives the eight-digit year-month-day text kept in the char(8)
                 // LastRunDate8, beside the full datetime.
-                sb.AppendLine("values (@CustID, @Pkind, @MallKind, @MallID, @ProdInc, @StarVer, convert(varchar,getdate(),112), getdate())");
+                string sDate8 = "convert(varchar,getdate(),112)";
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("if not exists (select Linc from " + sTable + " " + sKeyWhere + ")");
+                sb.AppendLine("begin");
+                sb.AppendLine("insert " + sTable + " (CustID, Pkind, MallKind, MallID, ProdInc, StarVer, LastRunDate8, LastRunDate)");
+                sb.AppendLine("values (@CustID, @Pkind, @MallKind, @MallID, @ProdInc, @StarVer, " + sDate8 + ", getdate())");
                 sb.AppendLine("end");
                 sb.AppendLine("else");
                 sb.AppendLine("begin");
                 // The update keeps the key columns and refreshes only the version and both dates.
-                sb.AppendLine("update [" + sDBO + "].csLogStarLastRun set StarVer = @StarVer, LastRunDate8 = convert(varchar,getdate(),112), LastRunDate = getdate()");
-                sb.AppendLine("where CustID = @CustID and Pkind = @Pkind and MallKind = @MallKind and MallID = @MallID and ProdInc = @ProdInc");
+                sb.AppendLine("update " + sTable + " set StarVer = @StarVer, LastRunDate8 = " + sDate8 + ", LastRunDate = getdate()");
+                sb.AppendLine(sKeyWhere);
                 sb.AppendLine("end");
                 sqlString = sb.ToString();
                 SqlCommand sCmd = new SqlCommand(sqlString, sconn);
